The protocol class names every query key the hub reads (group, baseRevision, fromRevision, name and others), but gives clients no way to attach them to a route. Each caller probably has to glue "?key=value" on by hand. That means choosing between '?' and '&' itself, remembering to escape free-text values such as a save name, and formatting revision numbers culture-neutrally. I want a shared, well-defined way to append these query parameters to any route built here, so every client produces the same URLs the hub expects.

The class is a catalogue of wire constants. It holds header names, route consts and small route builders that interpolate ids into paths. Next to those sit the query keys: `BaseRevisionQuery`, `NameQuery`, `FromQuery`, `FromRevisionQuery`, `SelectQuery` and `GroupQuery`. The hub reads at least one of them, since its saves handler pulls `HubProtocol.GroupQuery` out of the request query. The route builders stop at the path, though, and nothing turns a key and a value into a query string. Each client call site is therefore probably left to concatenate "?group=" or "&baseRevision=" itself.

That is where the URLs can go wrong. The first parameter needs '?' and later ones need '&'. A value like a playthrough name can contain spaces, '&' or '=', which would split or corrupt the query unless escaped. An int formatted with the current culture is usually fine, but the hub should never have to rely on that. The file already takes care over escaping in one place: `AdminDeviceAppsRoute` runs the device id through `Uri.EscapeDataString`. The same care belongs on query values.

I'll add one general helper, `WithQuery(route, key, value)`. It picks the separator from the route itself. With no '?' in the route it starts the query with '?'. With a '?' present it continues with '&', unless the route already ends in '?' or '&', in which case it adds nothing so no empty parameter appears. It escapes both key and value with `Uri.EscapeDataString`. Escaping the key changes nothing for the existing constants, which are plain letters, but it keeps the helper safe for any key. I'll put this helper right after the content-type constant, near the query keys it serves.

On top of that come a few typed helpers at the end of the class, one for each key whose value type the file itself pins down. `WithGroup` takes a Guid, matching the "?group=<guid>" form the comment on `GroupQuery` already documents. `WithBaseRevision` and `WithFromRevision` take ints, pairing with the int `Revision`/`BaseRevision` members of the records. Both format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top of the file. `WithName` takes a string. I'm leaving `FromQuery` and `SelectQuery` to the general helper, because nothing here says what type their values are, and guessing would bake a format into the contract. The `GroupQuery` comment gets a short pointer to `WithGroup`.

I considered a single builder that takes a dictionary of parameters. But call sites almost always add one or two known keys, and chaining the small helpers reads naturally, as in `WithGroup(WithBaseRevision(route, 3), id)`. I also considered making the existing route builders take optional query arguments. That would change their signatures, which several client classes call directly, so I'm leaving them untouched. None of the constants or existing routes change, so no wire format moves and no rebuild concern arises beyond the usual one for new members.

Two worked examples. Today a caller wanting the profile route with a base revision of 3 must write `ProfileRoute + "?" + BaseRevisionQuery + "=" + 3` itself. With the new code, `WithBaseRevision(ProfileRoute, 3)` yields "/api/profile?baseRevision=3". For a route that already carries a group, `WithName("/api/household/playthroughs/{id}/copy?group=…", "Save & Quit")` appends "&name=Save%20%26%20Quit". Hand-built concatenation would have sent "name=Save & Quit", and the hub would parse that as a stray "Quit" parameter.

Edge cases follow from the separator rule. A route ending in "?" gets no second "?". A route ending in "&" gets no doubled "&". An empty value produces "key=" rather than dropping the key, because the helper doesn't decide meaning. Negative revisions format as "-1" under the invariant culture. The helpers never touch the path part, so any escaping already applied, as in `AdminDeviceAppsRoute`, is preserved.

Tests should pin down four things. The first parameter uses '?' and the second uses '&'. Trailing '?' and '&' are not doubled. Reserved characters in a value come out percent-encoded. A Guid appears in its hyphenated default form. A further test should check that revision numbers format identically under a culture with unusual number formatting.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591 // Contracts are self-describing wire DTOs; no per-member XML required.
+
+using System.Globalization;
 
 namespace ZaldeTro.Contracts;
 
@@ -30,13 +32,26 @@
     public const string FromQuery = "from";
     public const string FromRevisionQuery = "fromRevision";
     public const string SelectQuery = "select";
-    /// <summary>PlayGroup selection query (?group=&lt;guid&gt;).</summary>
+    /// <summary>PlayGroup selection query (?group=&lt;guid&gt;); WithGroup appends it to a route.</summary>
     public const string GroupQuery = "group";
     /// <summary>
     /// Goes in front of the token in a standard Authorization header value, as in "Bearer abc".
     /// </summary>
     public const string BearerScheme = "Bearer";
     public const string BinaryContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Appends key=value to a route, starting the query with '?' or continuing it with '&amp;' as the
+    /// route requires; a route already ending in '?' or '&amp;' gets no extra separator. Key and value
+    /// are escaped with Uri.EscapeDataString, so a value holding spaces, '&amp;' or '=' stays one parameter.
+    /// </summary>
+    public static string WithQuery(string route, string key, string value)
+    {
+        var separator = route.Contains('?')
+            ? (route.EndsWith('?') || route.EndsWith('&') ? "" : "&")
+            : "?";
+        return route + separator + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+    }
 
     public const string HealthRoute = "/healthz";
     public const string ApiRoot = "/api";
@@ -145,6 +160,21 @@
     public const string AdminDeviceAppsTemplate = ApiRoot + "/admin/devices/{deviceId}/apps";
     public static string AdminDeviceAppsRoute(string deviceId) =>
         ApiRoot + "/admin/devices/" + Uri.EscapeDataString(deviceId) + "/apps";
+
+    /// <summary>Appends the group query with the id in its default hyphenated form.</summary>
+    public static string WithGroup(string route, Guid groupId) =>
+        WithQuery(route, GroupQuery, groupId.ToString());
+    /// <summary>
+    /// Appends the baseRevision query, formatted with the invariant culture so the hub always
+    /// receives plain digits; WithFromRevision below works the same way.
+    /// </summary>
+    public static string WithBaseRevision(string route, int baseRevision) =>
+        WithQuery(route, BaseRevisionQuery, baseRevision.ToString(CultureInfo.InvariantCulture));
+    public static string WithFromRevision(string route, int fromRevision) =>
+        WithQuery(route, FromRevisionQuery, fromRevision.ToString(CultureInfo.InvariantCulture));
+    /// <summary>Appends the name query; the name is escaped, so any text is safe to pass.</summary>
+    public static string WithName(string route, string name) =>
+        WithQuery(route, NameQuery, name);
 }
 /// <summary>The console profile Revision-N API.</summary>
 public record Profile(string Id, string Name, int Revision);
